Accepting a friend request can leave a broken friendship behind. When the requester has no entry in FriendService.Friends at the moment the answer arrives, Confirm still stores the friendship and then puts a null entry into the accepting character's friend list. It also sends that character an add notice built from nothing. A null in the list later makes that character's own friend requests fail, because the existing-friend check reads each entry's name. An accepted request should only create a friendship that both in-memory lists can hold. Otherwise the pending request should be consumed with no friendship recorded.

Confirm runs when the character who received a request answers it. Here friendName is that character and charName is the requester. It looks up the receiving character among the online characters and checks that the requester's name is in its ActiveFriendRequests. It removes that entry, then fetches the requester's entry with FriendService.Friends.TryGetValue(charName, out Friend chr). The result of that lookup is ignored. The comment beside it says as much: chr may be null, and each message to the requester is guarded with chr?.Character.

Those guards protect the messages but nothing else. On the accept path, FriendService.Add is called with the two character numbers from CharacterService.GetCharNo, whether or not chr exists. If it returns anything other than 2 or 3, the code reaches friend.Friends.Add(chr) and new PROTO_NC_FRIEND_ADD_CMD(chr).Send(friend, true). With chr null, the accepting character's list gets a null element and the client gets an add command built from a null friend. The comment above these lines says the lists are updated only after a successful store "so they match the stored result". With a null requester that is false: the store records a friendship, and the list holds a hole instead of the friend.

The null element does not stay harmless. Add first finds the character among the online characters and then checks @char.Friends.Exists(f => f.Name == friendName), and that lambda reads Name on every element. Once a null sits in the list, every later friend request from that character probably throws before any reply is sent. Delete will also never find the entry, because it looks up by name in FriendService.Friends and then calls Contains on the list. So the store would keep a friendship that the character can neither see nor remove. The requester is online when Add records the request. chr can probably only be missing later, if the requester's entry was dropped while the request was pending, for example after a character deletion. This is rare but real.

An example makes it concrete. "Aria" asks "Bran", then Aria's entry disappears from FriendService.Friends, and Bran accepts. Today the pending entry is removed, FriendService.Add(GetCharNo("Aria"), GetCharNo("Bran")) runs, and if it reports success Bran.Friends gains a null and Bran receives an add command with no friend in it. Bran's next call to Add for "Cyd" then fails inside the Exists check. With the fix, the pending entry is still removed, the requester lookup fails, and Confirm returns. Nothing is stored, Bran's list is untouched, and the next Add from Bran works as before.

The fix is to treat a missing requester entry as the end of the answer. The lookup becomes a condition: if TryGetValue fails or yields null, Confirm returns right after consuming the pending request. I keep the removal before this check, so the "either answer consumes it" comment stays true and a repeated answer still stops at the Contains check. On the refuse path nothing changes for a missing requester, because nothing was sent in that case before either. Once chr is known to be non-null, the chr?.Character guards become chr.Character guards. The requester may still be offline with no loaded Character, so those checks stay, just without the first null-conditional.

I also considered keeping the store and only skipping friend.Friends.Add when chr is null. That would leave a stored friendship with no in-memory counterpart on either side, which is exactly the mismatch the comment rules out. Another option is to re-fetch the entry after FriendService.Add in case the service creates it. But that would rest on behaviour I would have to check in the service, and the lookup already happens before the store on purpose. Refusing to store is the only choice that keeps the stored result and both lists in step.

The accepting side has the same weakness. chr.Character?.Friends.Add(friend.Friend) puts the accepting character's own entry into the requester's list. Delete separately checks character.Friend != null before using it, which suggests an online character's Friend can probably be null. So on the accept path, before calling FriendService.Add, I return if friend.Friend is null. That way neither list can receive a null from Confirm. This check goes after the refuse branch, because refusing never touches friend.Friend and its behaviour should stay exactly as it is.

Everything else keeps its current shape. The result codes 2 and 3 still send 2375 to the same characters. The success path still adds both entries and sends the two add commands in the same order. Callers pass the same arguments as now: the friend handler calls Confirm with the answering character's name, the target name and the Confirmed flag. The signature does not change. No protocol code is added. When the friendship cannot be stored, the answer is silent, just like the existing early returns in Confirm.

Some comments have to follow the code. The comment on the lookup no longer holds, so it now explains why a missing requester ends the answer. The comment on the list updates now also says that no null entry goes in. The header at the top of the file says Confirm "stores the friendship through FriendService and updates both in-memory friend lists", so it should now say this happens only when both characters have friend entries.

A test should pin down four cases. First, accepting with the requester absent from FriendService.Friends must not call FriendService.Add, must leave the accepting character's list without a null and without a new element, and must still remove the pending request so a second answer is ignored. Second, the same must hold when the accepting character's Friend is null. Third, refusing with an absent requester must send nothing and still consume the request. Fourth, the ordinary accept with both entries present must still add each side to the other's list and send both add commands.

@@ -2,8 +2,9 @@
  * Handles friend requests, confirmations, deletions, friend searches and friend-point reward draws
  * for characters, replying to clients with protocol messages. Add records the requester's name in
  * the target's ActiveFriendRequests and asks the target to confirm. Confirm must follow: it
- * consumes that pending entry, stores the friendship through FriendService and updates both
- * in-memory friend lists. Delete reverses a friendship in FriendService and in both lists. The
+ * consumes that pending entry and, when both characters have friend entries, stores the
+ * friendship through FriendService and updates both in-memory friend lists. Delete reverses a
+ * friendship in FriendService and in both lists. The
  * methods share state held in CharacterService.OnlineCharactersByName, FriendService.Friends and
  * each character's ActiveFriendRequests.
  */
@@ -98,17 +99,29 @@
             // it, and a repeated answer stops at the check above.
             friend.ActiveFriendRequests.Remove(charName);
 
-            // The lookup result is not checked, so chr may be null, and each message to the
-            // requester is guarded.
-            FriendService.Friends.TryGetValue(charName, out Friend chr);
+            // A requester without an entry in FriendService.Friends cannot be stored or listed as a
+            // friend, so the answer ends here after consuming the request. Storing it anyway would
+            // record a friendship that neither in-memory list can hold. The requester may still be
+            // offline, so each message to it remains guarded by its Character.
+            if (FriendService.Friends.TryGetValue(charName, out Friend chr) is false || chr is null)
+            {
+                return;
+            }
 
             if (didAccept is false)
             {
-                if (chr?.Character != null)
+                if (chr.Character != null)
                 {
                     new PROTO_NC_FRIEND_REFUSE_CMD(friendName).Send(chr.Character, true);
                 }
 
+                return;
+            }
+
+            // The accepting character's own entry is what the requester's list receives, so
+            // without it nothing is stored either.
+            if (friend.Friend is null)
+            {
                 return;
             }
 
@@ -125,7 +138,7 @@
 
             if (result == 3)
             {
-                if (chr?.Character != null)
+                if (chr.Character != null)
                 {
                     new PROTO_NC_FRIEND_SET_ACK(charName, friendName, 2375).Send(chr.Character, true);
                 }
@@ -134,11 +147,11 @@
             }
 
             // The in-memory lists are updated only after FriendService.Add succeeds, so they match
-            // the stored result.
-            chr?.Character?.Friends.Add(friend.Friend);
+            // the stored result, and both entries are known to exist, so no list receives a null.
+            chr.Character?.Friends.Add(friend.Friend);
             friend.Friends.Add(chr);
 
-            if (chr?.Character != null)
+            if (chr.Character != null)
             {
                 new PROTO_NC_FRIEND_ADD_CMD(friend.Friend).Send(chr.Character, true);
             }
